The black hand zone plays the same impact effect whether it hits a character or a tile, and designers cannot alter that without a code change. Let the impact effect for actors and the one for tiles be set separately on the zone's prefab, and let either be switched off. Zones that nobody configures must look exactly as they do now.

Both hit handlers end in the same call. OnHitActor and OnHitBlock each pass the literal "COMMON/eft_character_common_behit" to CreateEffectRes, with the target's position, Vector3.zero, the owner's view id, 2.0f and true. The asset name suggests an effect meant for characters being struck, yet a tile gets it too. Because the path is a literal in two places, the look of either hit can only be changed in code, and there is no way to have a hit without an effect.

The prefab is a workable place for this choice. The bullet that spawns the zone fetches this component from the effect object with GetOrAddComponent, so a component already sitting on the prefab is used with its own values, and one is added only when none is there. Public fields with initialisers therefore cover both cases: a configured prefab supplies its paths, and a component added at runtime starts with the common effect. Unity also keeps the initialiser for a field that a previously saved component has no value for, so existing prefabs should need no resaving.

I prefer this to further StartEffect parameters. That method is an override, so its signature is tied to the base class, and the bullet would have to know about visuals that belong to the zone. Two separate paths also suit the code better than one shared path plus an on/off flag, since the handlers already tell actors from tiles. An empty path can then mean no effect, which spares a second setting. With two handlers now needing the same empty check, I put the check and the CreateEffectRes call in one small private method, and the remaining arguments stay as they are.

Take a prefab with the actor path left alone and the tile path set to "COMMON/eft_tile_break", a made-up name. Today a tile hit at (3, 0, 5) creates "COMMON/eft_character_common_behit" there; afterwards it creates "COMMON/eft_tile_break" at the same point, while an actor hit still creates the common effect. If the tile path is cleared instead, the tile hit creates nothing. The base handler still runs first in every case, so an empty path silences only the visual from this class. Whether the base class adds visuals of its own still has to be checked.

A path that names no existing resource goes to CreateEffectRes just as the literal does, and I add no validation for it. The call still reads mOwner.photonView, so it needs an owner as before, except that an empty path returns before reaching it. Tests should pin down that an unconfigured component requests the common effect for both kinds of hit, that each path affects only its own kind, and that an empty or null path requests no effect while the base handler is still called. The comment in OnHitActor needs only a slight rewording, since its remark about no push remains.

@@ -7,6 +7,15 @@
 
 public class LFWideAttackZoneBlackHandAttack2 : LFWideAttackZone
 {
+    // Impact effects can be set on the zone's prefab. A component added at runtime keeps these
+    // defaults, and an empty path plays no effect for that kind of hit.
+    [Header( "Impact Effects" )]
+    [Tooltip( "Effect resource played on an actor that is hit. Empty plays none." )]
+    public string actorHitEffectPath = "COMMON/eft_character_common_behit";
+
+    [Tooltip( "Effect resource played on a tile that is hit. Empty plays none." )]
+    public string blockHitEffectPath = "COMMON/eft_character_common_behit";
+
     public override void StartEffect( LFActor actor, Vector3 pos, bool selfdelete = false, PlayerStatus cc = PlayerStatus.None, float ccduration = 0, int damage = 0 )
     {
         // A zone that has already started ignores further calls.
@@ -75,14 +84,22 @@
     {
         base.OnHitActor( target );
 
-        // Actor and block hits each get an impact effect, and no push is sent from this zone.
-        LFEffectResourceRoot effectRoot = LFGameManager.EffectPrefabs.CreateEffectRes( "COMMON/eft_character_common_behit", target.transform.position, Vector3.zero, mOwner.photonView.viewID, 2.0f, true );
+        // Actor and block hits each have their own impact effect, and no push is sent from this zone.
+        PlayZoneHitEffect( actorHitEffectPath, target.transform.position );
     }
 
     protected override void OnHitBlock( LFTileSet target )
     {
         base.OnHitBlock( target );
 
-        LFEffectResourceRoot effectRoot = LFGameManager.EffectPrefabs.CreateEffectRes( "COMMON/eft_character_common_behit", target.transform.position, Vector3.zero, mOwner.photonView.viewID, 2.0f, true );
+        PlayZoneHitEffect( blockHitEffectPath, target.transform.position );
+    }
+
+    // Creates the impact effect at the hit position, or nothing when the path is left empty.
+    private void PlayZoneHitEffect( string effectPath, Vector3 hitPos )
+    {
+        if ( string.IsNullOrEmpty( effectPath ) ) return;
+
+        LFGameManager.EffectPrefabs.CreateEffectRes( effectPath, hitPos, Vector3.zero, mOwner.photonView.viewID, 2.0f, true );
     }
 }
